The inspector puts the list's internal working fields (mSeparator, mParagraphs, mScroll, mSelected and mTotalLines) alongside the real settings. They are all editable, and the separator array even gets add, remove and reorder buttons. It is easy to change state by accident that the list rebuilds while it runs, and the panel is crowded with fields most users never need.

These fields should sit in their own collapsible section. The section should be folded and read-only by default, with an explicit switch that allows editing. Both choices should be remembered between selections and editor sessions.

OnInspectorGUI draws eleven properties in one flat run. Slots 6 to 10 hold mSeparator, mParagraphs, mScroll, mSelected and mTotalLines. The `m` prefix marks them as the component's own bookkeeping, not values a designer is meant to set. Each of these blocks only checks that the property exists and then draws it fully editable. mSeparator goes through ArrayGUI, so it also gets "+", "-", "U" and "D" buttons. Anyone can grow, shrink or reorder it with a stray click, and ApplyModifiedProperties at the end of the pass writes that straight back into the component.

I want two things from the inspector. The internal fields should be out of the way until someone asks for them. Once shown, they should stay read-only until the user deliberately opts in. So I need a foldout that hides the five blocks and a toggle inside it that controls whether they are enabled. Both are plain bools on the editor. They have to outlive the editor instance, because Unity recreates inspectors on every selection change. I will keep them in EditorPrefs under two fixed keys and load them in OnEnable, next to where the properties array is created. EditorPrefs is in UnityEditor, which the file already imports, so no new using is needed.

The foldout is a single EditorGUILayout.Foldout labelled "Runtime State", wrapped in BeginChangeCheck and EndChangeCheck. EditorPrefs is only written when the user actually clicks it, not on every repaint. The toggle works the same way and is drawn at the top of a boxed vertical group inside the section, so the grouping is visible. I reset EditorGUI.indentLevel to 0 before the foldout. Anything drawn earlier may have left the indent at a property's depth, and the section header should line up with the top-level fields.

For read-only I could have used several approaches. One is to pass a read-only flag into ArrayGUI and into each branch. Another is to skip the fields entirely and draw plain labels. A third is to draw them inside a disabled scope. The last one is simplest and keeps the familiar field widgets, so the section sets GUI.enabled to the toggle's value before drawing slots 6 to 10 and back to true afterwards. EditorGUILayout.PropertyField respects GUI.enabled, so the plain fields for mScroll and mTotalLines are drawn disabled without further work.

ArrayGUI is the catch. It sets GUI.enabled = index > 0 before "U", index < arrayProperty.arraySize - 1 before "D", and then true again at the end of each element row. The trailing add row also turns it off for the mirrored last element and back to true afterwards. Each of those `true` assignments would re-enable everything below it. Even with editing off, the second and later rows of mSeparator would become live, and so would every block drawn after the array.

A flag parameter on ArrayGUI would work, but it duplicates what GUI.enabled already says. So ArrayGUI now records GUI.enabled on entry as wasEnabled. Every place that set the state to true now sets it to wasEnabled. The per-button conditions become wasEnabled && index > 0 and wasEnabled && index < arrayProperty.arraySize - 1. When the caller has editing on, wasEnabled is true and the behaviour is exactly what it was. When editing is off, every button stays disabled and GUILayout.Button cannot return true. removeIndex therefore stays -1 and neither MoveArrayElement nor the arraySize increments can fire.

The "+" buttons on the size row and in the trailing row have no GUI.enabled assignment of their own. They simply inherit whatever state is current. Because the element rows now restore wasEnabled rather than true, that inherited state stays correct for the trailing row even after several element rows. The line that disables the mirrored last element stays as it is. Only the line that follows it changes, restoring wasEnabled instead of true.

Take a three-element separator array. Today, with nothing around it, the rows give "U" disabled on index 0 and "D" disabled on index 2, and everything else is clickable. With editing allowed, wasEnabled is true, so index 0 still disables only "U", index 2 disables only "D", and index 1 has both live. With editing off, index 1 evaluates wasEnabled && 1 > 0 to false and wasEnabled && 1 < 2 to false, so both buttons are greyed. The "-" button on that row is drawn while GUI.enabled is still the false restored by the previous row, so it is greyed as well. Under the old restoring lines, that same row would have drawn "U" and "D" enabled, and so would the rows after it.

I considered leaving the section expanded by default, but that keeps the clutter that motivates the change. Users who need the fields open the section once, and the preference sticks. The default for editing is off for the same reason: the safe choice should be the one you get without thinking. This is a visible change in behaviour. A fresh editor shows the five fields collapsed and, once expanded, greyed until the toggle is set. I say so in the task.

When the section is folded, none of slots 6 to 10 are drawn. RefreshVars still fetches them each pass, which is harmless, and since nothing touches them, ApplyModifiedProperties has nothing to write for them. The name field is still set before each helper call inside the section, as it was before.

Re-indenting the five blocks under if(showRuntimeState) is the bulk of the work. Each block keeps its existing contents and helper choice. mSeparator still goes through ArrayGUI, mParagraphs and mSelected through PropertyField, and mScroll and mTotalLines through EditorGUILayout.PropertyField. At the end of the section I restore GUI.enabled to true and indentLevel to 0 before EndVertical, so the credit row below is unaffected regardless of what the helpers left behind.

Multi-object editing is unaffected. The toggle and foldout are editor preferences rather than serialized data, so they apply to every UITextList inspector at once. The keys are namespaced with the class name so they cannot collide with other inspectors' preferences. The existing hasMultipleDifferentValues check around the "+" buttons in ArrayGUI still applies on top of the disabled state.

To check this, I would select a UITextList and confirm the section starts folded. Then I would expand it and confirm every field and every array button is greyed. Next I would enable the toggle and confirm the buttons follow the old rules: "U" off on the first row, "D" off on the last, the rest live. After that I would deselect and reselect, and restart the editor, to see both choices restored. Finally I would select two lists with differently sized separator arrays to make sure the "+" buttons are still hidden when sizes differ.

One more case: a caller that invokes ArrayGUI from an already enabled context, as the section does with editing on, sees identical behaviour to today because wasEnabled is true. ArrayGUI therefore stays correct for any future array field placed outside the section.

@@ -37,6 +37,16 @@
 	int count;
 	
 	/// <summary>
+	/// Whether the runtime-state section (mSeparator to mTotalLines) is folded out, and whether
+	/// its fields may be edited. Both are kept in EditorPrefs so they survive selection changes
+	/// and editor restarts; by default the section is folded and read-only.
+	/// </summary>
+	bool showRuntimeState;
+	bool editRuntimeState;
+	const string showRuntimeStateKey = "UITextListInspectorPlus.ShowRuntimeState";
+	const string editRuntimeStateKey = "UITextListInspectorPlus.EditRuntimeState";
+	
+	/// <summary>
 	/// The array length must be the highest index RefreshVars writes plus one (10 + 1 = 11).
 	/// </summary>
 	void OnEnable() 
@@ -47,6 +57,10 @@
 		count = 11;
 		// create an array for the SerializedProperty
 		properties = new SerializedProperty[count];
+		
+		// restore the runtime-state foldout and edit toggle from the last session
+		showRuntimeState = EditorPrefs.GetBool(showRuntimeStateKey, false);
+		editRuntimeState = EditorPrefs.GetBool(editRuntimeStateKey, false);
 	}	
 	
 	/// <summary>
@@ -96,6 +110,9 @@
 	
 		int index = 0;
 		int removeIndex = -1;
+		// The enabled state on entry is kept so an array drawn read-only stays read-only: the
+		// per-row button toggling below falls back to it instead of to true.
+		bool wasEnabled = GUI.enabled;
 		// The copy keeps a handle on the array itself, because NextVisible moves sp forward during
 		// the walk.
 		SerializedProperty arrayProperty = sp.Copy();
@@ -121,16 +138,16 @@
 			
 				// U is disabled on the first element and D on the last. With three elements, index
 				// 0 disables U and index 2 disables D. Moving the neighbour into this slot swaps
-				// the two.
-				GUI.enabled = index > 0;
+				// the two. When the array is drawn read-only, both stay disabled on every row.
+				GUI.enabled = wasEnabled && index > 0;
 				if(GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18))) arrayProperty.MoveArrayElement(index-1, index);
 				
-				GUI.enabled = index < arrayProperty.arraySize - 1;
+				GUI.enabled = wasEnabled && index < arrayProperty.arraySize - 1;
 				if(GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18))) arrayProperty.MoveArrayElement(index+1, index);
 				
 				index++;
 
-				GUI.enabled = true;
+				GUI.enabled = wasEnabled;
 				EditorGUILayout.EndHorizontal();
 			}
 			else if(sp.depth == 1)
@@ -179,7 +196,7 @@
 				// The disabled field mirrors the last element and is labelled with the array
 				// length, so the third element of a three-item array shows as 3.
 				if(arrayProperty.arraySize > 0) EditorGUILayout.PropertyField (arrayProperty.GetArrayElementAtIndex (arrayProperty.arraySize - 1), new GUIContent(""+arrayProperty.arraySize));
-				GUI.enabled = true;
+				GUI.enabled = wasEnabled;
 				
 				EditorGUILayout.EndHorizontal();
 			}
@@ -315,39 +332,66 @@
 			PropertyField(properties[5], name);	
 		}
 		
-		// 6
-		if(properties[6] != null)
-		{
-			name = "mSeparator";
-			ArrayGUI(properties[6], name);
-		}
-		
-		// 7
-		if(properties[7] != null)
-		{
-			name = "mParagraphs";
-			PropertyField(properties[7], name);
-		}
-		
-		// 8
-		if(properties[8] != null)
-		{
-			name = "mScroll";
-			EditorGUILayout.PropertyField(properties[8]);	
-		}
-		
-		// 9
-		if(properties[9] != null)
-		{
-			name = "mSelected";
-			PropertyField(properties[9], name);
-		}
-		
-		// 10
-		if(properties[10] != null)
-		{
-			name = "mTotalLines";
-			EditorGUILayout.PropertyField(properties[10]);	
+		// RUNTIME STATE
+		// 6 to 10 are working state the list fills in and rebuilds as it runs rather than
+		// settings, so they sit in a folded section that is read-only unless editing is allowed.
+		// Both choices are stored in EditorPrefs and shared by every UITextList inspector.
+		EditorGUI.indentLevel = 0;
+		GUILayout.Space(4);
+		EditorGUI.BeginChangeCheck();
+		showRuntimeState = EditorGUILayout.Foldout(showRuntimeState, "Runtime State");
+		if (EditorGUI.EndChangeCheck()) EditorPrefs.SetBool(showRuntimeStateKey, showRuntimeState);
+		
+		if(showRuntimeState)
+		{
+			EditorGUILayout.BeginVertical("box");
+			
+			EditorGUI.BeginChangeCheck();
+			editRuntimeState = EditorGUILayout.Toggle("Allow Editing", editRuntimeState);
+			if (EditorGUI.EndChangeCheck()) EditorPrefs.SetBool(editRuntimeStateKey, editRuntimeState);
+			
+			// Everything drawn until the end of the section inherits this; ArrayGUI keeps it too.
+			GUI.enabled = editRuntimeState;
+			
+			// 6
+			if(properties[6] != null)
+			{
+				name = "mSeparator";
+				ArrayGUI(properties[6], name);
+			}
+			
+			// 7
+			if(properties[7] != null)
+			{
+				name = "mParagraphs";
+				PropertyField(properties[7], name);
+			}
+			
+			// 8
+			if(properties[8] != null)
+			{
+				name = "mScroll";
+				EditorGUILayout.PropertyField(properties[8]);	
+			}
+			
+			// 9
+			if(properties[9] != null)
+			{
+				name = "mSelected";
+				PropertyField(properties[9], name);
+			}
+			
+			// 10
+			if(properties[10] != null)
+			{
+				name = "mTotalLines";
+				EditorGUILayout.PropertyField(properties[10]);	
+			}
+			
+			// Leave the section fully enabled and unindented for the credit row below.
+			GUI.enabled = true;
+			EditorGUI.indentLevel = 0;
+			EditorGUILayout.EndVertical();
 		}
 
 
